The checks on model code lookups only exercise the strict lookup and the name-with-LFH text with a code that matches no model. A lookup that rejected every code, or a name that was always the bare number, would pass unnoticed. The tests should tell known models from unknown ones on both paths, and still confirm that an unknown code gives Unknown when no family is demanded.

The family theory calls GetDeviceType with only the model code, for known models and for 1234 alike. The strict form, where true is passed as a second argument, is tried only with 1234, and the only expectation there is an exception. Likewise the name-with-LFH form is checked only with 1234, where the bare number is the right answer. Each of these checks describes the unknown side and says nothing about what separates it from the known side.

Two wrong behaviours therefore slip through. Suppose GetDeviceType threw whenever true is passed: 2330 still gives FootControl through the plain call, 1234 still throws, and everything here passes. With the strict call also made in the theory, 2330 with true has to give FootControl, so that fault fails. Suppose instead GetDeviceTypeNameWithLFH always returned the number as text: 1234 gives "1234" and passes today. Asking the same of 2330 and refusing "2330" exposes it.

The strict assertion fits best in the existing theory, because its rows already pair each code with its family and a second list of codes could drift away from the first. The 1234 row cannot stay there, since the strict call is supposed to throw for it. Its expectation moves to the fact about unknown codes, where the plain call must still give Unknown. I also pass false explicitly there, so that the contrast with true sits beside the exception check: the same code gives Unknown or throws depending only on that argument. The theory's comment mentions 1234 and has to change along with the row.

For the name I stay cautious about the exact text. The fact shows only the fallback, so the wording for a known model, and how the number is placed in it, still has to be checked before anything stricter is written down. Refusing the bare number and refusing blank text is enough to show that the fallback was not taken, and it leaves the wording free to change or be translated. The blank check matters because an empty string also differs from "2330" and would otherwise count as success. I use the foot controls 2330 and 2310, which probably both have display names of their own; a separate theory reports each code by itself.

No production behaviour should need to change, because true is described as affecting only the Unknown result, so the known families should come back unchanged. The existing exception checks for 1234 and the "1234" fallback stay in force. What the tests should pin down is the boundary itself: a code with a family passes the strict lookup with that same family, a code without one is refused only when a family or a name is demanded, and the number stands alone only when there is no name to show.

@@ -22,12 +22,12 @@
         [InlineData(2330, DeviceType.FootControl)]
         [InlineData(1100, DeviceType.SpeechAir)]
         [InlineData(7430, DeviceType.PDRiOS)]
-        [InlineData(1234, DeviceType.Unknown)]
         public void GetDeviceType_MapsTheModelCodeToItsFamily(int LFH, DeviceType expected)
         {
-            // For example, 9600 maps to DPM3 and 8500 to DPM4, while 1234 matches no family and
-            // gives Unknown without throwing.
+            // For example, 9600 maps to DPM3 and 8500 to DPM4. Every code here has a family, so
+            // passing true must give that same family instead of throwing.
             Assert.Equal(expected, DeviceInfo.GetDeviceType(LFH));
+            Assert.Equal(expected, DeviceInfo.GetDeviceType(LFH, true));
         }
 
         [Fact]
@@ -38,6 +38,22 @@
             Assert.Throws<RemoteDeviceManagementInternalException>(() => DeviceInfo.GetDeviceType(1234, true));
             Assert.Throws<RemoteDeviceManagementInternalException>(() => DeviceInfo.GetDeviceTypeName(1234));
             Assert.Equal("1234", DeviceInfo.GetDeviceTypeNameWithLFH(1234));
+
+            // Where no family is required, the same code gives Unknown without throwing.
+            Assert.Equal(DeviceType.Unknown, DeviceInfo.GetDeviceType(1234));
+            Assert.Equal(DeviceType.Unknown, DeviceInfo.GetDeviceType(1234, false));
+        }
+
+        [Theory]
+        [InlineData(2330)]
+        [InlineData(2310)]
+        public void GetDeviceTypeNameWithLFH_GivesMoreThanTheNumberForAKnownModel(int LFH)
+        {
+            // The bare number is the fallback for codes without a name; a known model must not
+            // end up there, nor with an empty text.
+            string name = DeviceInfo.GetDeviceTypeNameWithLFH(LFH);
+            Assert.False(string.IsNullOrWhiteSpace(name));
+            Assert.NotEqual(LFH.ToString(), name);
         }
 
         [Fact]
